The progress window can still be dismissed with Alt+F4 even though it has no window controls. Doing so closes it without telling the owner, so the background work keeps running and later progress updates reach a closed form. Repeated clicks on Cancel also raise the cancel request once per click. Alt+F4 should count as a cancel request, and the request should be passed on only once.

The window relies on `ControlBox = false` to leave Cancel as the user's only way out. `buttonCancel_Click` copies `Canceled` to a local and raises it, and the owner is expected to close the window. Hiding the control box removes the title-bar buttons, but Windows still closes such a form on Alt+F4. That path never goes through `buttonCancel_Click`, so `Canceled` is never raised. The sign manager hooks `Canceled` to its own cancel handler and keeps writing `alert.Message` and `alert.ProgressValue` from progress reports. After an Alt+F4 it probably writes to a disposed form while the worker runs on unseen. A second gap is that every click on Cancel raises `Canceled` again, even while the owner is already winding the work down.

I considered overriding the form's closing handler and cancelling the close. The owner closes the window itself, though, and a programmatic `Close()` reports the same user-closing reason as Alt+F4. That handler would have to tell the two apart, and it could block the owner's own close. Catching the key in `ProcessCmdKey` is narrower. Only the Alt+F4 chord is swallowed and turned into a cancel request, and every other key falls through to the base implementation. A form with a focused button receives system keys there, so the chord is seen before the default close.

Both routes go into one private helper. The helper holds the existing copy-then-invoke pattern and a `cancelRequested` flag. The first request sets the flag, disables `buttonCancel` so the user sees that the request was taken, and raises `Canceled`. Later requests return at once. `buttonCancel_Click` keeps its name and signature because the designer code wires it by that name, and it now just delegates. The event and its `EventArgs` type are unchanged, so the sign manager's subscription compiles and behaves as before.

Two examples show the difference. Today a user who presses Alt+F4 at 40% sees the window vanish, `Canceled` is never raised, and the next report at, say, 50% sets `Message` and `ProgressValue` on a closed form. With the change, Alt+F4 at 40% raises `Canceled` once and the window stays open until the owner closes it. Today three quick clicks on Cancel raise `Canceled` three times. With the change they raise it once, and the button is greyed out after the first click.

The parameter type is written as `System.Windows.Forms.Message` so it reads clearly next to the form's own `Message` property. A test should check three things. Alt+F4 raises `Canceled` exactly once and leaves the form open. A second click or a second Alt+F4 raises nothing. Keys other than Alt+F4 still reach the base handling.

@@ -20,6 +20,9 @@
         private Label labelMessage;
         private ProgressBar progressBar;
         private Button buttonCancel;
+
+        // Set by the first cancel request, so later clicks or Alt+F4 presses are not passed on.
+        private bool cancelRequested;
 
         public AlertForm()
         {
@@ -46,6 +49,31 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            RequestCancel(e);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Alt+F4 closes the window even without a control box, which would leave the owner's
+            // work running behind a closed form, so it is treated as a cancel request instead.
+            if (keyData == (Keys.Alt | Keys.F4))
+            {
+                RequestCancel(EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RequestCancel(EventArgs e)
+        {
+            // Only the first request raises Canceled; the owner is already stopping the work.
+            if (cancelRequested)
+            {
+                return;
+            }
+            cancelRequested = true;
+            buttonCancel.Enabled = false;
+
             // Copied to a local first, so a handler removed between the null check and the call
             // cannot leave a null delegate.
             EventHandler<EventArgs> canceled = Canceled;
